In SDR export, names that do not fit the fixed-width point name field are simply cut. SDR2x allows only four characters, so STN123 and STN124 both come out as STN1, and the importing software takes two points for one.

Within one export, differently named points should get different names, and a point should carry the same name in station, observation and coordinate records. The first point to need a name keeps today's text. A later clash gets a substitute, even if its own name would fit, while the field has room for one. Trailing blanks make no difference. Job names and feature codes stay as they are.

The name field is where this export loses information. NameField takes a string, cuts it to NameWidth if it is longer, and pads it otherwise. That is sound for a label nobody looks up, but a point name is an identifier: the 02TP, 09F1 and 08KI records refer to each other only through it. Once two names cut to the same text, nothing in the file tells the points apart.

In SDR2x the width is 4, so this takes very little. With stations STN123 and STN124, both 02TP records start with "02TPSTN1" today. An observation from STN123 to STN124 starts with "09F1STN1STN1", which reads as a station observing itself. Whatever imports the file probably merges the two points or overwrites one with the other, and the user gets no hint that it happened.

SDR33 has the same fault at a width of 16. CONTROL-POINT-0001 and CONTROL-POINT-0002 have 18 characters each and both become "CONTROL-POINT-00". It is rarer there, but the cause is identical, so I want one rule that works from NameWidth rather than a special case for SDR2x.

The missing piece is memory. NameField sees one name at a time and cannot know that its result is already taken by another point. I therefore give each export a table that goes from the full point name to the field text written for it, plus a record of which field texts are in use. When a name comes back, the table returns the same text, which keeps a station's 02TP record in step with the 09F1 records that repeat it, and with any observation that targets that station.

For a new name, the first choice is exactly what is written today: the cut or padded form. If no other point holds it, it is used, so an export without clashes comes out as before. If it is taken and the name is too long, I try the last characters of the name instead. Survey names usually differ at the end, so STN124 becomes "N124", which a person can still recognise. The earlier observation then starts with "09F1STN1N124".

Only when that is taken too, or when the name already fits and so has no separate tail, do I build a substitute: the start of the cut form, a tilde and a serial number. If STN123 has already received "STN1" and a point really called STN1 appears later, it becomes "ST~1". I avoid a plain digit because "STN2" could easily be a real point that turns up next, and a hyphen is common in point names as well. A tilde is plausible in a text field, though I still want to check that the usual importers accept it.

That last example is the uncomfortable one, because a name that fits is being replaced. The records are built while the XML is being read, so when STN123 is handled I do not know that STN1 will follow. Reserving all the fitting names first would need a second pass over the data, and the reading itself belongs to the base class. I accept the substitute, since two distinct names are far better than two points merged, and the task states this outcome openly.

The serial is written in base 36 rather than decimal. With four characters, a tilde leaves three for the number, so decimal would end at 999. Two long series such as A0001 onward and B0001 onward share all their tails, and a job of that kind could use up a thousand substitutes. Three base-36 digits reach 46655. The counter runs on through the export instead of restarting for each name, so a large job does not retry every earlier number.

If the serial does outgrow the field, the table falls back to the cut form, which is what happens today. Throwing at that point would cost the user the whole export over a name, and I do not know how the base class would treat an exception in the middle of its work. The task allows for this by asking for substitutes only while there is room.

The table has to be static, for the same reason the format flag is. Create08KIRecordString is a protected static method, and SDRCoordState, which derives from this class, calls it with nothing but the coordinate. Making it an instance method or adding a parameter would change something another class relies on. Its signature stays, and the records it returns go through the same table as the others.

A static table must not leak between exports, so ExportExecute replaces it just before handing over to the base class. I do this outside the check on param: when param is null the earlier format stays in effect, but it is still a new export and should not inherit names from the last one. It also comes after the flag is set, and since that flag decides NameWidth, every text in a table has the width of the format being written. The static initialiser covers a coordinate record built before any export has run.

Blank handling needs some care. The field is padded with spaces, so "A" and "A " are already indistinguishable in the file, and treating them as a clash would invent a second point. I trim trailing spaces from the key, which leaves the first-choice text unchanged. A missing station name is null, becomes an empty key, and still gives a field of spaces. Clashes are judged on the padded text, so a long name that cuts to "A   " is also kept apart from "A".

NameField itself stays, but outside the table it is used only for text that is not an identifier: the job name and the feature code. Two points with the same feature code are meant to share it, so a code must never pass through the table. I reword its comment accordingly, and the station comment too, because the null case now goes through the point name path. One limit remains: the table follows the order in which names appear, so separate raw and coordinate exports of one job can give a clashing point different texts.

A test should run an SDR2x export with stations STN123 and STN124 and expect "STN1" and "N124", with the 09F1 records repeating the same text as their station. A second case puts STN1 after STN123 and expects "ST~1"; the reverse order should give "STN1" and "N123". Others should confirm that names without a clash are written as they are now, that two points sharing a feature code both keep it, and that a second export starts afresh, giving STN124 its "STN1" if it comes first.

@@ -2,6 +2,8 @@
  * Reuses BellerioRawState's XML walk and replaces its record builders with fixed-width SDR
  * records. Field widths depend on the static s_IsSDR2x, which ExportExecute sets before the walk.
  * Create08KIRecordString reads the same flag, so it follows the format of the most recent export.
+ * Point names go through the static s_PointNames, which ExportExecute replaces for each export, so
+ * that two points whose names are cut to the same text still get different name fields.
  * The station name kept from each 02TP record is repeated in the 09F1 records that follow it,
  * which relies on observations coming after their station in the XML.
  */
@@ -21,7 +23,8 @@
     /// Walks the same raw-data XML as BellerioRawState and writes SDR records: 00NM (format
     /// header), 10NM (job), 02TP (station: name, N, E, Z, HI), 09F1 (observation: station,
     /// target, SD, VA, HA) and 08KI (coordinate: name, N, E, Z, code). SDR33 uses 16-character
-    /// point names and values, SDR2x 4-character names and 10-character values.
+    /// point names and values, SDR2x 4-character names and 10-character values. A point whose
+    /// name field is already taken by another point of the same export gets a substitute name.
     /// </remarks>
     internal class SDRRawState : BellerioRawState
     {
@@ -40,6 +43,11 @@
         private static bool s_IsSDR2x;
 
         /// <summary>
+        /// 出力中の点名と点名欄の対応表。座標レコード(08KI)の作成でも使う
+        /// </summary>
+        private static PointNameTable s_PointNames = new PointNameTable();
+
+        /// <summary>
         /// 出力中の器械点名(09F1に使う)
         /// </summary>
         private string m_StationName = string.Empty;
@@ -52,6 +60,9 @@
                 // format stays in effect.
                 s_IsSDR2x = (param.ExportFormat == ExportFormat.SDR2x_Coord) || (param.ExportFormat == ExportFormat.SDR2x_Raw);
             }
+            // Name fields only have to differ within one export, so each export starts with an
+            // empty table. This comes after the flag, which decides the width of the fields.
+            s_PointNames = new PointNameTable();
             return base.ExportExecute(context, param, out stringList);
         }
 
@@ -60,14 +71,23 @@
         private static int ValueWidth { get { return s_IsSDR2x ? SDR2X_VALUE : SDR33_VALUE; } }
 
         /// <summary>
-        /// 点名欄(左詰め、幅を越える分は切る)
+        /// 点名幅の文字欄(左詰め、幅を越える分は切る)
         /// </summary>
         private static string NameField(string name)
         {
             name = name ?? string.Empty;
-            // Names are left-aligned and cut to the width; with width 4, "STN123" becomes "STN1",
-            // "A" becomes "A   ", and null becomes four spaces.
+            // Text is left-aligned and cut to the width; with width 4, "STN123" becomes "STN1",
+            // "A" becomes "A   ", and null becomes four spaces. The job name and the feature code
+            // use this directly; point names go through PointNameField.
             return (name.Length > NameWidth) ? name.Substring(0, NameWidth) : name.PadRight(NameWidth);
+        }
+
+        /// <summary>
+        /// 点名欄(同じ出力の中で、異なる点名は異なる欄になる)
+        /// </summary>
+        private static string PointNameField(string name)
+        {
+            return s_PointNames.GetField(name);
         }
 
         /// <summary>
@@ -79,6 +99,75 @@
             // Values are right-aligned, and an over-long value keeps its leftmost characters; with
             // width 10, "12.345" becomes "    12.345" and "1234567.8901" becomes "1234567.89".
             return (value.Length > ValueWidth) ? value.Substring(0, ValueWidth) : value.PadLeft(ValueWidth);
+        }
+
+        /// <summary>
+        /// 1回の出力で使う点名と点名欄の対応表
+        /// </summary>
+        private class PointNameTable
+        {
+            private const string SERIAL_DIGITS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+            private readonly Dictionary<string, string> m_Fields = new Dictionary<string, string>();
+            private readonly Dictionary<string, bool> m_UsedFields = new Dictionary<string, bool>();
+            private int m_Serial;
+
+            public string GetField(string name)
+            {
+                // Trailing spaces cannot be told from the padding, so they do not make a new point.
+                string key = (name ?? string.Empty).TrimEnd(' ');
+                string field;
+                if (!m_Fields.TryGetValue(key, out field))
+                {
+                    field = ChooseField(key);
+                    m_Fields.Add(key, field);
+                    m_UsedFields[field] = true;
+                }
+                return field;
+            }
+
+            private string ChooseField(string name)
+            {
+                string cut = NameField(name);
+                if (!m_UsedFields.ContainsKey(cut))
+                {
+                    return cut;
+                }
+                if (name.Length > NameWidth)
+                {
+                    // Point names mostly differ at the end; with width 4, "STN124" becomes "N124".
+                    string tail = name.Substring(name.Length - NameWidth);
+                    if (!m_UsedFields.ContainsKey(tail))
+                    {
+                        return tail;
+                    }
+                }
+                while (true)
+                {
+                    // With width 4 and serial 1, "STN1" becomes "ST~1".
+                    string mark = "~" + ToSerialText(++m_Serial);
+                    if (mark.Length > NameWidth)
+                    {
+                        // No room is left for a substitute, so the name is only cut.
+                        return cut;
+                    }
+                    string field = cut.Substring(0, NameWidth - mark.Length) + mark;
+                    if (!m_UsedFields.ContainsKey(field))
+                    {
+                        return field;
+                    }
+                }
+            }
+
+            private static string ToSerialText(int serial)
+            {
+                string text = string.Empty;
+                for (; serial > 0; serial /= SERIAL_DIGITS.Length)
+                {
+                    text = SERIAL_DIGITS[serial % SERIAL_DIGITS.Length] + text;
+                }
+                return text;
+            }
         }
 
         protected override int CreateHeaderRecordString(ref List<string> stringList, XmlReader reader)
@@ -99,9 +188,9 @@
         {
             IsExsitData = true;
             // The name is kept for the observation records that follow; if the attribute is absent
-            // it is null, and NameField turns it into spaces.
+            // it is null, and PointNameField treats it as an empty name.
             m_StationName = reader.GetAttribute(AttrName);
-            stringList.Add("02TP" + NameField(m_StationName)
+            stringList.Add("02TP" + PointNameField(m_StationName)
                 + ValueField(ToStringCoordOutput(ReadDistance(reader, AttrN)))
                 + ValueField(ToStringCoordOutput(ReadDistance(reader, AttrE)))
                 + ValueField(ToStringCoordOutput(ReadDistance(reader, AttrZ)))
@@ -114,7 +203,7 @@
             IsExsitData = true;
             // Each observation repeats the current station name, then the target name, SD, VA and
             // HA as fixed-width fields.
-            stringList.Add("09F1" + NameField(m_StationName) + NameField(reader.GetAttribute(AttrName))
+            stringList.Add("09F1" + PointNameField(m_StationName) + PointNameField(reader.GetAttribute(AttrName))
                 + ValueField(ToStringOutput(ReadDistance(reader, AttrSD)))
                 + ValueField(ToStringOutput(ReadAngle(reader, AttrVA)))
                 + ValueField(ToStringOutput(ReadAngle(reader, AttrHA))) + "\r\n");
@@ -127,7 +216,7 @@
         protected static string Create08KIRecordString(DbCoordinate coordinate)
         {
             // The feature code is cut and padded with the name width, not the value width.
-            return "08KI" + NameField(coordinate.PointCtrl.PointName)
+            return "08KI" + PointNameField(coordinate.PointCtrl.PointName)
                 + ValueField(ToStringCoordOutput(coordinate.CoordValue.N))
                 + ValueField(ToStringCoordOutput(coordinate.CoordValue.E))
                 + ValueField(ToStringCoordOutput(coordinate.CoordValue.Z))
